During replays, the takeaway club-plane correction depends on which frames have already been shown, not only on the swing. After the club passes the top, stepping back in small increments leaves the earlier poses uncorrected. Jumping back into the middle of a swing forgets the peak angle and the fade that had begun there. As a result, the same moment of the same swing can look different from one viewing to the next. The correction strength at a given pose time should follow from the swing data alone, however the replay reaches that time. Putts must stay uncorrected.

The strength of the takeaway correction rests on three pieces of memory: `_maxAng`, the largest head angle seen so far; `_fadeT0`, the pose time at which a drop in that angle was first noticed; and `_done`, a latch that turns everything off until `ResetRun`. All three are filled in by the frames that happen to be rendered. For a replay that runs once from address to the top this works well enough, but it makes the result depend on the route taken to a pose.

The latch is the plainest case. `_done` becomes true as soon as `t` reaches `topT`, and once the opening replay checks are passed the only thing that clears it is a pose time more than 0.05 s behind the previous one. `_lastPose` is overwritten every frame, so moving back in steps of about 0.017 s never meets that condition, however far back it goes in total. Every pose before the top is then left alone, although each with a weight above the cut-off was corrected on the way up.

Take a pose at `t` = 0.5, well before the top, with a head angle of 60 degrees that has only been rising. Reached forwards, the present lines give a peak of 60, no fade and a weight of 1 at default strength. Reached by small steps back from the top, they give no correction at all, because the method returns at the `_done` check. With the new lines both routes read a peak of 60 and no drop, and both give 1.

A larger jump fails in the opposite way. It does call `ResetRun`, which sets the peak to zero and forgets the fade. Suppose the head angle peaks at 130 degrees, first falls more than 10 degrees below that at 1.45 s, and stands at 110 degrees at 1.5 s, with the top well beyond. Landing on 1.5 s by a jump back, the present code takes 110 as the peak and sees no drop, so the weight is about 0.74.

Playing through the same swing gives roughly 0.16 at that moment: about 0.26 from the peak of 130, times about 0.62 from a fade that is 0.05 s into its 0.12 s. With the new lines the jump gives about 0.16 too, since the peak and the drop time both come from the data before 1.5 s. This is the example I would keep in mind while reading the arithmetic, because it exercises both terms at once.

There is a milder form of the same problem in ordinary playback. `_fadeT0` is set to the pose time of whichever frame first sees the drop, so a slower frame rate starts the fade later, and a brief peak between two frames is never recorded. Nothing looks badly wrong, but two viewings of one swing need not agree.

The swing data can answer the question directly. `sc.EvaluateQuaternion` is already asked for the rotation at 0 and at `t`, and the angle is worked out from those two rotations and the head direction in the club's local frame. Asking for the times in between lets me rebuild the history that the frames would have supplied. I sample on a fixed grid of 120 steps per second, so the drop time falls on the same grid point whatever the frame rate.

I considered smaller remedies. Calling `ResetRun` whenever time moves backwards would bring the correction back, but with an empty peak, so it only trades the first failure for the second. Keeping the peak and fade per frame and looking them up later would still leave gaps wherever no frame was rendered. Sampling the whole swing up front needs an end time, and the code allows `topT` to be zero or less. So I let the profile grow only as far as the pose time it is asked for, which needs no end.

I store plain angles, not finished peaks or weights. `FULL_DEG`, `END_DEG`, `FADE_DROP_DEG` and the fade durations are public static fields that can be changed while a replay is running, and today such a change takes effect at once, except that a fade already begun keeps its start and `_done` stays set. If the drop time were kept with the samples, it would go stale. Walking the angles each frame is a handful of comparisons per sample, and a pose at 1.5 s has about 180 of them, so I prefer that to another thing to invalidate.

The profile does have to notice when it belongs to another swing. It is dropped when the curve object, the address rotation or the top time differs, or when the head direction in the club's frame moves by more than half a degree, as it would with a different club. That last tolerance is there because the direction is computed from world positions and carries some noise. `ResetRun` also clears it, so leaving replay or jumping back by more than 0.05 s samples afresh. Data replaced in place with an identical address rotation and top time, during one unbroken replay, would slip through; I think that is improbable enough to accept.

Gaps in the data need care. The present code skips a frame whose rotation is exactly identity, so such a frame never influences the peak. On the grid I mark those samples with a negative value and pass over them. Otherwise an identity rotation would be read as a large false angle, and it could raise the peak past `END_DEG` for every later pose.

Putting is the one place where I want to keep a latch. The AI branch asks `ai.IsPutting`, and that probably can change while the replay of the putt is still running. If it were simply asked again each frame, the correction could appear halfway through a putt. `_putt` therefore keeps what `_done` did for that case, while the top, the `END_DEG` limit and a finished fade become plain conditions on the current pose. A zero weight now skips only the frame it belongs to.

Other code does notice the difference. `DownswingFaceTurn` uses `PlaneNormal` when `PlaneFrame` is at least the frame its replay started on. Those names and their meaning stay as they are, but the frames on which a plane is published will follow the new weight: more of them when stepping back, and probably none if a replay only ever shows poses after the fade is complete. That seems right to me, since a plane that is no longer being applied should not be offered as current.

The test I would want drives one swing to the same pose time by three routes: straight forward, back from beyond the top in steps under 0.05 s, and by one large jump. `LastW` should agree on all three. It should use an angle that peaks and then falls, otherwise the drop fade is never covered. A second check with a putter should find `AppliedFrames` unchanged, and a third should lower `FADE_DROP_DEG` during a replay and see the weight respond on the next frame.

@@ -6,8 +6,9 @@
  * animators' state and calls ClubMover.SetClub. TakeawayClubPlane works only in replays before the
  * top: it turns the club position transform so the club head direction moves toward a plane built
  * from the address direction and the foot line, may yaw the club about the chest, and copies hand
- * targets into IK effectors. Each looks up the SwingMapper at most once per second of unscaled
- * time.
+ * targets into IK effectors. How strongly it does so is read from the swing data up to the pose
+ * time, not from the frames shown before. Each looks up the SwingMapper at most once per second
+ * of unscaled time.
  */
 using UnityEngine;
 
@@ -339,7 +340,9 @@
     }
 
     /// <summary>
-    /// Execution order 5 runs this LateUpdate after SwingTopBlend's.
+    /// Execution order 5 runs this LateUpdate after SwingTopBlend's. The strength of the correction
+    /// follows from the swing data up to the pose time, so stepping back or jumping within a replay
+    /// gives a pose the same strength as playing straight through to it.
     /// </summary>
     [DefaultExecutionOrder(5)]
     public sealed class TakeawayClubPlane : MonoBehaviour
@@ -349,13 +352,13 @@
         public static float STRENGTH = 1f;
         /// <summary>
         /// Angles are the largest head rotation since address: full strength up to FULL_DEG, fading
-        /// out by END_DEG, where the run ends.
+        /// out by END_DEG, from where on the pose is left alone.
         /// </summary>
         public static float FULL_DEG = 90f;
         public static float END_DEG = 150f;
         /// <summary>
-        /// A fade begins when the angle drops FADE_DROP_DEG below its maximum and completes over
-        /// FADE_SEC; TOP_FADE_SEC fades toward topT.
+        /// A fade begins at the first profile sample more than FADE_DROP_DEG below the maximum so
+        /// far and completes over FADE_SEC; TOP_FADE_SEC fades toward topT.
         /// </summary>
         public static float FADE_DROP_DEG = 10f;
         public static float FADE_SEC = 0.12f;
@@ -380,13 +383,27 @@
         Transform _cp, _head;
         HandIK[] _handIks = new HandIK[0];
         /// <summary>
-        /// Per-run state: _maxAng is the peak angle, _done latches until ResetRun, and _fadeT0 is
-        /// the pose time at which the drop fade began.
-        /// </summary>
-        float _maxAng;
+        /// Per-run state: _lastPose is the previous pose time, and _putt latches until ResetRun.
+        /// </summary>
         float _lastPose = -1f;
-        bool _done;
-        float _fadeT0 = -1f;
+        bool _putt;
+        /// <summary>
+        /// The angle profile: entry i is the head angle since address at i * PROFILE_STEP seconds
+        /// of swing data, or NO_ANGLE where the data holds no rotation. It grows on demand.
+        /// </summary>
+        readonly System.Collections.Generic.List<float> _angles =
+            new System.Collections.Generic.List<float>();
+        const float PROFILE_STEP = 1f / 120f;
+        const float NO_ANGLE = -1f;
+        /// <summary>
+        /// What the profile was sampled from; a head direction that moves by more than
+        /// PROFILE_LIE_DEG in the club's frame counts as another club.
+        /// </summary>
+        SwingCurve _profCurve;
+        Quaternion _profRaw0;
+        Vector3 _profLie;
+        float _profTop;
+        const float PROFILE_LIE_DEG = 0.5f;
         ClubMover[] _movers = new ClubMover[0];
         Transform _moverFor;
         float _moverFind;
@@ -401,7 +418,7 @@
             _inst = go.AddComponent<TakeawayClubPlane>();
         }
 
-        void ResetRun() { _done = false; _lastPose = -1f; _maxAng = 0f; _fadeT0 = -1f; }
+        void ResetRun() { _putt = false; _lastPose = -1f; _profCurve = null; _angles.Clear(); }
 
         void LateUpdate()
         {
@@ -426,22 +443,24 @@
             if (ReplayImpactContact.PoseTimeFrame != Time.frameCount) return;
             float t = ReplayImpactContact.PoseTime;
             if (t < 0f) return;
-            // A pose time more than 0.05 s behind the last one is treated as a new run.
+            // A pose time more than 0.05 s behind the last one is treated as a new run, which may
+            // show other swing data; the profile is then sampled again up to t.
             if (_lastPose >= 0f && t < _lastPose - 0.05f) ResetRun();
             _lastPose = t;
-            if (_done) return;
+            if (_putt) return;
             float topT = sc.topTime;
-            if (topT > 0f && t >= topT) { _done = true; return; }
+            // Nothing latches here: stepping back below the top brings the correction back.
+            if (topT > 0f && t >= topT) return;
             // Putts end the run immediately: for AI when the manager reports putting, for players
             // when the default club is a putter.
             if (_mapper._isAI)
             {
                 var ai = _mapper.AiPlayerManager;
-                if (ai != null && ai.IsPutting) { _done = true; return; }
+                if (ai != null && ai.IsPutting) { _putt = true; return; }
             }
             else if (sc.PlayerClub != null && sc.PlayerClub.defaultClub != null &&
                      sc.PlayerClub.defaultClub.clubType == ClubType.Putter)
-            { _done = true; return; }
+            { _putt = true; return; }
 
             SwingAnimator sa = _mapper.ActiveShotAnimator;
             if (sa == null || sa.animator == null) return;
@@ -467,25 +486,18 @@
             // Head direction is expressed in the club's own local frame, through the parent's
             // rotation and then the club's.
             Vector3 localLie = Quaternion.Inverse(oRot) * (Quaternion.Inverse(ParentRot()) * headDir);
-            // Angle between the head direction at address (t = 0) and now, both given by the data
-            // rotations.
-            float ang = Vector3.Angle(raw0 * localLie, rawT * localLie);
+            float ang = HeadAngle(raw0, rawT, localLie);
             LastAng = ang;
-            if (ang > _maxAng) _maxAng = ang;
-            if (_maxAng >= END_DEG) { _done = true; return; }
-            // Example: _maxAng 120 gives x = 30/60 = 0.5, so w = 0.5 × STRENGTH.
-            float w = Mathf.Clamp01(STRENGTH)
-                * (_maxAng <= FULL_DEG ? 1f
-                   : 1f - Smooth01((_maxAng - FULL_DEG) / Mathf.Max(0.001f, END_DEG - FULL_DEG)));
-            if (_fadeT0 < 0f && ang < _maxAng - FADE_DROP_DEG) _fadeT0 = t;
-            if (_fadeT0 >= 0f)
-                w *= 1f - Smooth01((t - _fadeT0) / Mathf.Max(0.001f, FADE_SEC));
-            if (topT > 0f)
-                w *= 1f - Smooth01((t - (topT - TOP_FADE_SEC)) / Mathf.Max(0.001f, TOP_FADE_SEC));
+            // The peak angle and the start of the drop fade come from the swing data up to t, not
+            // from the frames rendered so far, so one pose time always gets one weight.
+            SyncProfile(sc, raw0, localLie, topT);
+            ExtendProfile(t);
+            ReadProfile(t, ang, out float peak, out float dropT);
+            if (peak >= END_DEG) return;
+            float w = Weight(t, peak, dropT, topT);
             LastW = w;
-            // A zero weight ends the run once a fade has begun or the top is reached; otherwise it
-            // only skips this frame.
-            if (w <= 0.0001f) { if (_fadeT0 >= 0f || (topT > 0f && t >= topT - 0.001f)) _done = true; return; }
+            // A zero weight skips this frame only; another pose time gets its own weight.
+            if (w <= 0.0001f) return;
 
             // World head direction at address, including the lie rotation when it applies.
             Vector3 Q = ParentRot() * (base2 * raw0 * localLie);
@@ -519,8 +531,8 @@
             // Rotates the club in world space by the same turn that takes headDir to dir.
             _cp.rotation = Quaternion.FromToRotation(headDir, dir) * _cp.rotation;
 
-            // Yaw grows with the peak angle: at _maxAng 30, yawW = w × 30/45.
-            float yawW = w * Mathf.Clamp01(_maxAng / Mathf.Max(1f, YAW_FULL_DEG));
+            // Yaw grows with the peak angle: at a peak of 30, yawW = w × 30/45.
+            float yawW = w * Mathf.Clamp01(peak / Mathf.Max(1f, YAW_FULL_DEG));
             LastYawDeg = 0f;
             if (YAW_DEG > 0f && yawW > 0.0001f && _cp.parent != null && ClubMoverActive(_cp.parent))
             {
@@ -563,6 +575,81 @@
             AppliedFrames++;
         }
 
+        /// <summary>
+        /// Angle between the head direction at address and at another time, both given by the data
+        /// rotations.
+        /// </summary>
+        static float HeadAngle(Quaternion raw0, Quaternion raw, Vector3 localLie)
+        {
+            return Vector3.Angle(raw0 * localLie, raw * localLie);
+        }
+
+        /// <summary>
+        /// Empties the profile when it was sampled from another swing or with another club.
+        /// </summary>
+        void SyncProfile(SwingCurve sc, Quaternion raw0, Vector3 localLie, float topT)
+        {
+            // Equals compares the address rotation exactly, while == would let small changes pass.
+            if (_profCurve == sc && _profRaw0.Equals(raw0) && _profTop == topT &&
+                Vector3.Angle(_profLie, localLie) <= PROFILE_LIE_DEG) return;
+            _angles.Clear();
+            _profCurve = sc;
+            _profRaw0 = raw0;
+            _profLie = localLie;
+            _profTop = topT;
+        }
+
+        /// <summary>
+        /// Samples the swing data on the fixed grid up to time t; times already sampled are kept.
+        /// </summary>
+        void ExtendProfile(float t)
+        {
+            while (_angles.Count * PROFILE_STEP <= t)
+            {
+                Quaternion raw = _profCurve.EvaluateQuaternion(_angles.Count * PROFILE_STEP);
+                // An identity rotation means no data, so it must not count as an angle.
+                _angles.Add(IsIdentity(raw) ? NO_ANGLE : HeadAngle(_profRaw0, raw, _profLie));
+            }
+        }
+
+        /// <summary>
+        /// Gives the largest angle up to time t, including ang at t itself, and the time of the
+        /// first sample that lies more than FADE_DROP_DEG below the peak before it, or -1.
+        /// </summary>
+        void ReadProfile(float t, float ang, out float peak, out float dropT)
+        {
+            peak = 0f;
+            dropT = -1f;
+            for (int i = 0; i < _angles.Count; i++)
+            {
+                // Samples beyond t exist after stepping back and belong to later poses.
+                float at = i * PROFILE_STEP;
+                if (at > t) break;
+                float a = _angles[i];
+                if (a < 0f) continue;
+                if (a > peak) peak = a;
+                if (dropT < 0f && a < peak - FADE_DROP_DEG) dropT = at;
+            }
+            if (ang > peak) peak = ang;
+        }
+
+        /// <summary>
+        /// Correction weight at time t: STRENGTH reduced by the peak angle, the drop fade and the
+        /// fade toward the top.
+        /// </summary>
+        static float Weight(float t, float peak, float dropT, float topT)
+        {
+            float w = Mathf.Clamp01(STRENGTH);
+            // Example: a peak of 120 gives x = 30/60 = 0.5, so w = 0.5 × STRENGTH.
+            if (peak > FULL_DEG)
+                w *= 1f - Smooth01((peak - FULL_DEG) / Mathf.Max(0.001f, END_DEG - FULL_DEG));
+            if (dropT >= 0f)
+                w *= 1f - Smooth01((t - dropT) / Mathf.Max(0.001f, FADE_SEC));
+            if (topT > 0f)
+                w *= 1f - Smooth01((t - (topT - TOP_FADE_SEC)) / Mathf.Max(0.001f, TOP_FADE_SEC));
+            return w;
+        }
+
         Quaternion ParentRot()
         {
             Transform p = _cp.parent;
